The sale price cache cannot be trusted to return what was stored for a given set of arguments. A caller that adjusts a price it got from GetPrice changes that price for every later lookup. Different combinations of unit, VIP, price type and size can be mistaken for one another when a value contains an underscore. Lookups, inserts and Clear are also unsafe when they overlap on different threads. Make each lookup return the stored result for exactly its own arguments, as an object the caller owns. Misses, defaults and first-insert-wins must stay as they are.

The cache has one job: give back the sale price that was stored for an item, unit type, VIP type, price type and item size. In the present code there are three separate ways for GetPrice to give back something else, or to throw. They share one root, which is that the dictionary is handled directly in both methods with no clear boundary around it, so I want to fix them together.

The first problem is ownership. Insert fills a new SalePriceRet field by field, and its comment says this is so that later changes to the caller's object do not reach the cached entry. GetPrice undoes that protection, because it assigns BizCookies.SalePrice[key] to saleret and returns it. The caller then holds the very object that the cache keeps.

Take item 1001 with unit type "1", price type "2", VIP type "3" and size "L", cached with a Price of 10. One caller looks it up and sets Price to 8 for its own sale line. Under the present lines the next lookup with the same arguments returns 8, although 10 was stored, and it keeps doing so until Clear runs. Under the new lines the first caller changes only its own copy, and the next lookup returns 10.

The second problem is the key. Both methods join the five parts with "_", and nothing stops a part from containing that character. With item 1001, an empty price type and size "L", unit type "1_2" with VIP type "3" gives "1001_1_2_3_0_L". Unit type "1" with VIP type "2_3" gives exactly the same string. Whichever is inserted first then answers for both. I don't know whether real codes contain underscores, but a price cache should not depend on their absence.

With a key that keeps its parts separate, those two cases become (1001, "1_2", "3", "0", "L") and (1001, "1", "2_3", "0", "L"), which are not equal. I considered a different separator or escaping, but a separator only moves the assumption to another character, and escaping adds code that has to be right. Tuple already compares and hashes its parts, and its string comparison is ordinal, as it is for the present string keys. An alias, SalePriceKey, keeps the type readable where it is used.

The third problem is threading. GetPrice calls ContainsKey and then uses the indexer, so a Clear between the two makes the indexer throw KeyNotFoundException. Insert has the same shape with ContainsKey and Add, where a second thread storing the same key makes Add throw. A plain Dictionary is also not safe to modify while another thread uses it. Several main forms call Clear, including from their automatic download and network code, and some of that probably runs away from the thread that is pricing items.

A lock around a plain Dictionary would work too, but ConcurrentDictionary matches the operations here very closely. TryGetValue does the check and the read in one step, and TryAdd stores only when the key is absent. That second property is precisely the rule already written in Insert, that the first result wins and later ones are dropped. Clear exists on the new type under the same name, so the call in BizCookies.Clear needs no change. Nothing else has to remember to take a lock.

The key should be built in one place. At present the three SetDefault calls and the concatenation are repeated in GetPrice and Insert, and a difference between them could turn a lookup that should hit into a miss. BuildKey takes its parameters in the same order as GetPrice and puts VIP type before price type in the key, as the present code does. CopyPrice likewise takes over the nine assignments from Insert, so the copy going in and the copy going out cannot drift apart. Since every stored entry consists of those nine fields, copying the same nine on the way out loses nothing that Insert put there.

There is one trap in moving from a string to separate parts. String concatenation treats null as empty, so today a null itemSize and an empty itemSize produce the same key, ending in "_". In a Tuple, null and "" are different values, and a lookup with one would miss an entry inserted with the other. BuildKey therefore uses itemSize ?? "". The other three strings still go through SetDefault, so an empty or null unit, price or VIP type still becomes "0".

There are two small costs. Every hit now allocates a SalePriceRet, and Insert makes its copy before it knows whether the key is already present. Both are a handful of assignments, and callers probably insert only after a miss, so I prefer that to another check before TryAdd. The visible difference for callers is that two hits no longer return the same reference. Code that changed a returned object in order to update the cache would stop having that effect; I doubt that any exists, but the callers of GetPrice should be checked for it.

One race remains that this does not address. A thread can work out a price before Clear and insert it afterwards, which puts an old result into the fresh cache. The present code allows the same thing, and closing the gap would require callers to pass something that identifies when their calculation began. That is a change to the interface, so I leave it out.

Tests should pin down the cases above: changing a returned object and looking it up again, changing the inserted object after Insert, and the underscore pair returning two different prices. They should also confirm that null and empty sizes hit the same entry, that an empty unit type and "0" do too, that a second insert leaves the first price in place, and that a lookup after Clear returns null. A loop running GetPrice, Insert and Clear on several threads should finish without an exception.

@@ -2,13 +2,16 @@
  * Keeps an in-memory, process-wide cache of sale price results keyed by item, unit type, VIP type,
  * price type and item size. GetPrice and Insert build the key the same way, putting "0" in place
  * of an empty unit, price or VIP type, so a lookup hits only an entry inserted with equivalent
- * arguments. Clear empties the whole cache.
+ * arguments. Results are copied on the way in and on the way out, so callers never share an object
+ * with the cache. All methods may be called from several threads at once. Clear empties the whole
+ * cache.
  */
 using MILELOR.Cloud.POS.Model;
 using MILELOR.Utility;
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using MILELOR.Cloud.POS.BLL;
+using SalePriceKey = System.Tuple<int, string, string, string, string>;
 
 namespace MILELOR.Cloud.POS.BLL
 {
@@ -21,7 +24,8 @@
         /// <summary>
         /// 售价缓存
         /// </summary>
-        private static Dictionary<string, SalePriceRet> SalePrice = new Dictionary<string, SalePriceRet>();
+        // Stored entries are never handed out and never change once they are added.
+        private static ConcurrentDictionary<SalePriceKey, SalePriceRet> SalePrice = new ConcurrentDictionary<SalePriceKey, SalePriceRet>();
 
         /// <summary>
         /// 清理缓存
@@ -44,16 +48,13 @@
         public static SalePriceRet GetPrice(int itemId, string unitType, string prcType, string vipType, string itemSize)
         {
             SalePriceRet saleret = null;
-            unitType = SetDefault(unitType, "0");
-            prcType = SetDefault(prcType, "0");
-            vipType = SetDefault(vipType, "0");
-            // Example: item 1001 with unit type "", price type "2", VIP type null and size "L"
-            // gives "1001_0_0_2_L"; VIP type comes before price type in the key. Item size gets no
-            // default, so a null size leaves the key ending in "_".
-            string key = itemId + "_" + unitType + "_" + vipType + "_" + prcType + "_" + itemSize;
-            if (BizCookies.SalePrice.ContainsKey(key))
+            SalePriceKey key = BuildKey(itemId, unitType, prcType, vipType, itemSize);
+            SalePriceRet cached;
+            // Check and read are one step, so a Clear on another thread cannot fall between them.
+            if (BizCookies.SalePrice.TryGetValue(key, out cached))
             {
-                saleret = BizCookies.SalePrice[key];
+                // The caller may change its copy without affecting later lookups.
+                saleret = CopyPrice(cached);
             }
             // A null result signals a cache miss.
             return saleret;
@@ -68,29 +69,39 @@
             // ignored.
             if (salePriceRet?.bResult == true)
             {
-                unitType = SetDefault(unitType, "0");
-                prcType = SetDefault(prcType, "0");
-                vipType = SetDefault(vipType, "0");
-                string key = itemId + "_" + unitType + "_" + vipType + "_" + prcType + "_" + itemSize;
+                SalePriceKey key = BuildKey(itemId, unitType, prcType, vipType, itemSize);
                 // The first result stored for a key wins, and later inserts with the same key are
                 // dropped rather than overwriting it.
-                if (!BizCookies.SalePrice.ContainsKey(key))
-                {
-                    // A new object is filled field by field, so reassigning fields on the caller's
-                    // object later does not change the cached entry.
-                    SalePriceRet sR = new SalePriceRet();
-                    sR.bResult = salePriceRet.bResult;
-                    sR.Is_integral = salePriceRet.Is_integral;
-                    sR.Limit_Qty = salePriceRet.Limit_Qty;
-                    sR.Limit_Type = salePriceRet.Limit_Type;
-                    sR.Price = salePriceRet.Price;
-                    sR.roundAmt = salePriceRet.roundAmt;
-                    sR.SaleMsg = salePriceRet.SaleMsg;
-                    sR.SaleSheet_no = salePriceRet.SaleSheet_no;
-                    sR.SaleType = salePriceRet.SaleType;
-                    BizCookies.SalePrice.Add(key, sR);
-                }
+                BizCookies.SalePrice.TryAdd(key, CopyPrice(salePriceRet));
             }
+        }
+
+        private static SalePriceKey BuildKey(int itemId, string unitType, string prcType, string vipType, string itemSize)
+        {
+            unitType = SetDefault(unitType, "0");
+            prcType = SetDefault(prcType, "0");
+            vipType = SetDefault(vipType, "0");
+            // Example: item 1001 with unit type "", price type "2", VIP type null and size "L"
+            // gives (1001, "0", "0", "2", "L"); VIP type comes before price type in the key. Item
+            // size gets no "0" default, but a null size and an empty one give the same key.
+            return Tuple.Create(itemId, unitType, vipType, prcType, itemSize ?? "");
+        }
+
+        private static SalePriceRet CopyPrice(SalePriceRet source)
+        {
+            // A new object is filled field by field, so reassigning fields on one object later does
+            // not change the other.
+            SalePriceRet sR = new SalePriceRet();
+            sR.bResult = source.bResult;
+            sR.Is_integral = source.Is_integral;
+            sR.Limit_Qty = source.Limit_Qty;
+            sR.Limit_Type = source.Limit_Type;
+            sR.Price = source.Price;
+            sR.roundAmt = source.roundAmt;
+            sR.SaleMsg = source.SaleMsg;
+            sR.SaleSheet_no = source.SaleSheet_no;
+            sR.SaleType = source.SaleType;
+            return sR;
         }
 
         private static string SetDefault(string str, string def = "0")
